When the player stands on top of the sitting eagle, or almost straight above it, the eagle misbehaves. It can spin back and forth or snap to a fixed world heading, and Unity warns about a zero look rotation. Its attack then spawns the impact effect inside the eagle and gives the player no push at all, so a player standing on the eagle gets hit every attack period with no way of being thrown off. When the horizontal direction to the player can't be trusted, the eagle should keep its current heading and eject the player along it.

In FixedUpdate the eagle builds targetPos from its own position to the player's, then makes targetPosXZ by dropping the y component. It copies that into distanceXZ and calls distanceXZ.Normalize(). That one normalized vector drives three things. It is the look direction through Quaternion.LookRotation(distanceXZ). It is the offset for the impact effect, transform.position+distanceXZ*1.5f. It is the eject impulse given to the player, distanceXZ*4.

The detection test only rejects a player who is farther than radius, or more than one unit below the eagle. A player standing on the eagle, or hovering just above it, passes the test. If he is within 2 units in full 3D distance, he also passes the attack test length < 2. In that position the horizontal part of targetPos is tiny, and that is the root of the problem.

Two things go wrong. If the horizontal offset is exactly or nearly zero, Normalize returns a zero vector. LookRotation with a zero vector logs a warning and returns the identity rotation, so every fixed step the eagle slerps towards world +z no matter where it was facing. If the horizontal offset is small but not zero, normalizing it gives a full-length direction whose sign follows tiny movements of the player. The eagle then turns rapidly from one heading to the opposite one.

Here is a concrete case with the eagle at the origin. With the player at (0.01, 1.5, 0), targetPos is (0.01, 1.5, 0) and length is about 1.5, so the eagle stares and attacks. distanceXZ becomes (1, 0, 0) and the eject is (4, 0, 0). Move the player to (-0.01, 1.5, 0) and distanceXZ becomes (-1, 0, 0): a 180° flip from a 2 cm move. With the player at exactly (0, 1.5, 0), distanceXZ is zero. The impact is instantiated at the eagle's own position, and SetEjectState receives a zero vector. The player is not pushed away, stays within range, and is attacked again every attackPeriod seconds for as long as he stands there.

The fix I want is to decide whether the horizontal direction is meaningful before using it. I compute the horizontal magnitude first. When it is above a small threshold, I divide by it, which is the same as the old normalization, so every position a reasonable distance away behaves exactly as before. When it is at or below the threshold, I replace distanceXZ with the direction the eagle is already facing, projected onto the horizontal plane.

That fallback fixes all three uses at once. LookRotation of the current heading equals the current rotation, so the slerp is a no-op and the eagle stays put instead of snapping or flipping. The impact spawns 1.5 units in front of the eagle instead of inside it. The eject becomes a 4-unit horizontal push along the eagle's heading, which throws the player off its back and ends the endless attack loop.

I considered other approaches. One is to skip the rotation and the attack entirely when the horizontal distance is small. That would leave a player standing on the eagle untouched forever, and that is arguably worse: the whole point of the close-range attack is to push the player away. Another is to remember the last valid direction to the player in a field and reuse it. But the idle branch slerps the eagle back to originalRotation whenever the player leaves, so a remembered direction can be stale. The eagle would then visibly turn to an old heading when the player drops onto it. The current facing is always consistent with what is on screen and needs no extra state to keep in sync.

For the fallback itself I add a small helper that takes transform.forward, zeroes its y, and normalizes it. The eagle only ever gets rotations around the y axis, from Quaternion.Euler(0, random, 0) in Start and from LookRotation of horizontal vectors, so forward should already be horizontal. Still, the helper guards the degenerate case of a vertical forward by returning Vector3.forward. That way distanceXZ can never be zero at the point where LookRotation is called.

For the threshold, I use a private field of 0.3 units. That is well below the 2-unit attack range, so it only affects positions where the player is essentially on the eagle. It is large enough to absorb the jitter of a character resting on a collider. I keep it private rather than public so no new Inspector setting appears on existing prefabs and serialized scenes are untouched. The comparison is strict: lengthXZ > minFacingDistance uses the real direction, so a horizontal distance of exactly 0.3 falls back to the heading.

Redoing the same example under the new code: with the player at (0.01, 1.5, 0), lengthXZ is 0.01, which is not above 0.3. If the eagle currently faces (0, 0, 1), distanceXZ becomes (0, 0, 1). The desired rotation equals the current one, the impact appears at (0, 0, 1.5), and the eject is (0, 0, 4). Moving the player to (-0.01, 1.5, 0) gives the same result, so there is no flip. With the player at (1, 0.5, 0), lengthXZ is 1, distanceXZ is (1, 0, 0), and everything matches the old behaviour.

Nothing outside FixedUpdate's use of the direction changes. The detection condition, the attack condition on the 3D length, the animation timing and the call to SetEjectState with its second argument true all stay as they are. IsPlayerVisibleFrom is left alone. I also adjust the comments next to the normalization, the look rotation, the impact placement and the eject. They currently read as if distanceXZ were always the direction to the player, and that is no longer strictly true.

A test should place the player at a horizontal offset below the threshold within attack range. It should check that the eagle's rotation does not change across fixed steps, that no zero-vector warning is logged, and that the eject vector passed to the player has magnitude 4 along the eagle's forward. A second case at a horizontal distance of about 1 should confirm that the eagle still turns towards the player and ejects him directly away from itself.

@@ -19,6 +19,9 @@
 	private float animLength; // the time of the animation
 	private Quaternion originalRotation; // the original rotation of the eagle, after 
 	// an initial random rotation.
+	// below this horizontal distance (player standing on or right above the eagle)
+	// the direction to the player is too unstable to turn towards it or push him along it
+	private float minFacingDistance = 0.3f;
 	void Start () {
 		// finds the player
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -39,6 +42,16 @@
 	}
 
 	void IsPlayerVisibleFrom(Vector3 pos){
+	}
+	// returns the horizontal direction the eagle is currently facing
+	// used as a fallback when the direction to the player can't be trusted
+	Vector3 HorizontalFacing(){
+		Vector3 facing = transform.forward;
+		facing.y = 0;
+		// the eagle only turns around the y axis, but stay safe if it has been tilted
+		if(facing.sqrMagnitude < 0.0001f)
+			return Vector3.forward;
+		return facing.normalized;
 	}
 	void IdleAnimationControl(){
 		// random animation 
@@ -84,8 +97,18 @@
 		Vector3 distanceXZ = targetPosXZ;
 		// get the distance
 		float length = distance.magnitude;
+		// get the horizontal distance, used to know if the direction to the player can be trusted
+		float lengthXZ = distanceXZ.magnitude;
 		// get the normalized distance (we need a vector, not a distance)
-		distanceXZ.Normalize();
+		// when the player is (almost) right above the eagle, the horizontal vector is tiny:
+		// normalizing it would give a direction that flips with the smallest move of the player,
+		// or even a zero vector. In this case, the eagle keeps facing where it already faces.
+		if(lengthXZ > minFacingDistance){
+			distanceXZ /= lengthXZ;
+		}
+		else{
+			distanceXZ = HorizontalFacing();
+		}
 		
 		// detection variable: set to true if the player can be detected
 		// is basically a "reset" of some variables when detection is false
@@ -98,6 +121,7 @@
 		StareAnimationControl();
 		// bases the eagle move on the x and z rotation: that makes it eagle move smoothly
 		// gets the rotation from the eagle to the player's position
+		// (or its current heading when the player is right above it: distanceXZ is never zero here)
 		Quaternion desiredRotation = Quaternion.LookRotation(distanceXZ);
 		// slerps the eagle rotation to the player
 		transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, 0.15f);
@@ -119,6 +143,8 @@
 			//Create an impact and attack animate EAGLE ATTACK!
 			if(Time.time >= lastAttackTime+attackPeriod){
 				// creates the impact effect
+				// distanceXZ is a valid direction even when the player stands on the eagle,
+				// so the impact never spawns inside the eagle
 				Utils.Instantiate(impact,transform.position+distanceXZ*1.5f,Quaternion.identity); // puts the pos a little forward (to prevent player from being inside)
 				// plays the attack animation
 				anim.CrossFade("eagle_007_attack_1_20",0.1f);
@@ -129,6 +155,7 @@
 				transform.Find("attackSound").audio.Play();
 				lastAttackTime = Time.time;
 				// asks the player to give some impulsion away from the eagle
+				// (along the eagle's heading when he is right above it, so he is thrown off its back)
 				player.GetComponent<MainCharacterControl>().SetEjectState(distanceXZ*4,true);
 			}
 
